The demo V2H unit answers Get, SetC and SetI, but not the ECHONET Lite combined write-and-read request (SetGet, 6E). Such a frame normally gets no reply, and one with no write properties gets a SetI failure reply, which is wrong for that service.

The unit should answer SetGet as a device would: apply the writes, then return the requested values, both counted in one reply, with 7E when everything succeeds and 5E when any property fails. A SetGet frame that is cut short, including one without its read count, should get no reply and change nothing. Replies to Get, SetC and SetI must stay as they are.

The demo unit takes a frame, reads the service code from byte 10 and the property count from byte 11, collects the properties, moves the simulation on with Advance, and then answers each property. The per-property loop knows two kinds of work: ESV_GET reads a value, and ESV_SETC or ESV_SETI writes one. Any other service code falls through to a branch that returns null. SetGet, code 6E in ECHONET Lite, is one of those other codes, so a controller that uses it talks to a unit that seems to be absent.

The silence is not even consistent. Because the rejection sits inside the loop, it only happens when there is at least one property to loop over. A SetGet frame whose write count is zero skips the loop altogether, and the choice of reply code then runs down to its last alternative, ESV_SETI_SNA. The sender of a combined request receives a failure reply for a service it did not use.

The parsing has a related gap. A SetGet frame carries two lists, each with its own count: first the properties to write, then the properties to read. The present code reads one count at byte 11 and ignores whatever follows the last property of that list. So it is not enough to accept one more code in the loop: the reads would be dropped without a word, and the reply would lack its second count. Parsing, handling and reply building all have to learn about the second list.

Take the frame 10 81 00 07 05 FF 01 02 7E 01 6E 00 01 80 00, which writes nothing and reads property 80. Today request[11] is 0, the list stays empty, ok stays true, and the reply is 10 81 00 07 02 7E 01 05 FF 01 followed by the ESV_SETI_SNA code and a count of 0. With the change, the first count gives an empty write list, the second count gives one read, and the reply continues after the addresses with 7E 00 01 80, then the length and value of property 80. If that property holds the single byte 30, as I expect, the tail is 01 30.

For the more usual case, consider one write of F1 and one read of F0 in the same frame. Today the loop meets the F1 property, finds no branch for 6E, and returns null, so neither half happens. Afterwards F1 goes through the same branch as a SetC write and, if accepted, is answered as F1 with length 0. Then comes a count of 1, F0, its length and its data. The code is 7E if both halves succeed.

Order matters here. I handle every write before any read, so that the values returned already reflect what the same frame asked for. That makes the service worth having on a unit with state: an operation request can be sent together with a status read, and a history selection together with the history itself. The whole method runs under one lock, so no other request can slip in between the two halves, which two separate frames cannot promise.

To parse two lists I move the existing loop into a helper that starts at a count byte and moves the position along. The ordinary services call it once from position 11, and SetGet calls it a second time from wherever the first list ended. Copying the loop would also work, but the bounds test is the delicate part of this method, and I do not want two versions of it drifting apart. The helper keeps the test as it stands: the two header bytes must fit, and so must the data length they announce.

The second count needs a check of its own. For the first list the method already insists on at least 12 bytes, so byte 11 always exists, but nothing guarantees a byte after the write list. The helper therefore returns null when the position is at or past the end of the frame. A 15-byte frame ending in 6E 01 80 01 31 leaves the position at 15 after its write, and the request is dropped. The same rule now covers a 12-byte frame ending in 6E 00, which today gets the misplaced SetI failure.

Both lists are read in full before Advance runs and before any property is touched. That preserves the present rule that a malformed frame applies nothing, and it extends the rule to the new half: a broken read list must not leave the writes done and unanswered. Parsing the second list only when it is time to read would be a little shorter, but it would break exactly that.

Failures follow the conventions already in the loop. A refused write echoes its data, and a property that cannot be read is answered with length 0. Either one clears ok, and the reply code becomes 5E instead of 7E. A failed write does not stop the reads, and a failed read does not undo the writes, just as one failing property in a SetC or a Get does not hold back its neighbours. The step that reads a property and adds it to an answer is now needed in two places, so it becomes a small helper that returns whether there was a value.

For the reply I keep two answer lists and write each one with its own count. One flat list with a split index would carry the same information, but it makes the count bytes easy to get wrong. The ordinary services write only the first list, so for them the bytes after the reply code are still one count followed by the properties. The second list is written only for SetGet, and it is written even when empty, because the frame layout calls for a count there in any case.

I leave the treatment of other unknown service codes alone. They still return null from inside the loop, and with a zero count they still reach ESV_SETI_SNA. That is odd behaviour, but it is a separate question, and moving the rejection out of the loop would alter replies nobody is asking about here. The three new codes become private constants beside the other protocol-like values of this class, since they serve this simulation only.

Callers need no change. The adapter passes whatever SendReceiveProcess returns to its receiver, and the stand-in program takes the reply the same way, with null already a possible result. The signature stays the same, and Get, SetC and SetI go through the same decisions with the same values. The app itself probably sends only those three today, so the gain is mostly for other controllers and for tests that speak to the unit directly.

Tests should pin the exact layout: a SetGet with one accepted write and one readable property, checking 7E, both counts and the swapped addresses. A second case should pair an operation request with a status read and check that the returned state is the new one, which fixes the order. Others should cover a refused write beside a good read and an unreadable property beside a good write, both expecting 5E, as well as a zero write count. Finally, a frame cut off inside the read list should return null, and a later Get should show that its write was not applied.

@@ -2,7 +2,8 @@
  * Answers ECHONET Lite request frames as a V2H unit would, from one shared instance whose state is
  * guarded by a single lock. SendReceiveProcess parses the frame and runs Advance to move charge or
  * discharge on by the time since the last request. It then sends each property to GetProperty or
- * SetProperty and builds the reply with the matching ESV. Writes feed later reads: F1 goes through
+ * SetProperty and builds the reply with the matching ESV; a SetGet frame does both, all its writes
+ * before its reads. Writes feed later reads: F1 goes through
  * Operate and ChangeState, and F7, F2 and FD edit the stored settings. Accepted writes other than
  * F5, and every state change, append 32-byte history records that F6 returns. Energy per
  * unit-clock day, kept by Advance, is summed into F3, F4 and F8.
@@ -56,6 +57,13 @@
         /// </summary>
         private const byte TRIGGER_OPERATION = 0x01;
         private const byte TRIGGER_SETTING = 0x02;
+        /// <summary>
+        /// ECHONET Lite SetGet: one frame that carries properties to write and then properties to
+        /// read, each list with its own count. The reply has the same two lists.
+        /// </summary>
+        private const byte ESV_SETGET = 0x6E;
+        private const byte ESV_SETGET_RES = 0x7E;
+        private const byte ESV_SETGET_SNA = 0x5E;
 
         /// <summary>
         /// Taken for the whole of SendReceiveProcess; ClockOffset and UnitClock are read and
@@ -157,6 +165,7 @@
             lock (lockObject)
             {
                 // EHD 10 81 | TID | SEOJ | DEOJ(02 7E 00/01) | ESV | OPC | props
+                // SetGet goes on after ESV with: OPCSet | props to write | OPCGet | props to read
                 if (request == null || request.Length < 12 || request[0] != HEADER_1 || request[1] != HEADER_2
                     || request[7] != EOJ_V2H_X1 || request[8] != EOJ_V2H_X2 || request[9] > 0x01)
                 {
@@ -164,44 +173,36 @@
                     // than V2H, or a DEOJ instance above 1 (only 0 and 1 are answered).
                     return null;
                 }
-                List<KeyValuePair<byte, byte[]>> props = new List<KeyValuePair<byte, byte[]>>();
-                // Properties start right after OPC at byte 11; bytes left after the OPC-th
-                // property are ignored.
-                int pos = 12;
-                for (int i = 0; i < request[11]; i++)
-                {
-                    // If a property's EPC/PDC pair or its EDT runs past the end of the frame, the
-                    // whole request gets no reply and nothing is applied.
-                    if (pos + 2 > request.Length || pos + 2 + request[pos + 1] > request.Length)
-                    {
-                        return null;
-                    }
-                    // A zero PDC is allowed, as in a Get request, and gives an empty EDT.
-                    byte[] edt = new byte[request[pos + 1]];
-                    Array.Copy(request, pos + 2, edt, 0, edt.Length);
-                    props.Add(new KeyValuePair<byte, byte[]>(request[pos], edt));
-                    pos += 2 + edt.Length;
+                byte esv = request[10];
+                // The first count is OPC at byte 11; bytes left after the last counted property
+                // are ignored.
+                int pos = 11;
+                List<KeyValuePair<byte, byte[]>> props = ReadProperties(request, ref pos);
+                // Only SetGet has a second list; for every other ESV this one stays empty.
+                List<KeyValuePair<byte, byte[]>> reads = new List<KeyValuePair<byte, byte[]>>();
+                if (props != null && esv == ESV_SETGET)
+                {
+                    reads = ReadProperties(request, ref pos);
+                }
+                if (props == null || reads == null)
+                {
+                    // The frame is cut short: the whole request gets no reply and nothing is
+                    // applied.
+                    return null;
                 }
                 // Runs before any property is handled, so a Get sees SOC and energy up to now, and
                 // a state change by Set starts its own timing from this moment.
                 Advance();
 
-                byte esv = request[10];
                 bool ok = true;
                 List<KeyValuePair<byte, byte[]>> answer = new List<KeyValuePair<byte, byte[]>>();
                 foreach (var prop in props)
                 {
-                    byte[] value = null;
-                    // A property with no value is still answered, with PDC 0, and makes the whole
-                    // reply a Get_SNA; for example, a Get of F1 plus F0 returns F0's data with F1
-                    // empty.
                     if (esv == ESV_GET)
                     {
-                        value = GetProperty(prop.Key);
-                        ok &= value != null;
-                        answer.Add(new KeyValuePair<byte, byte[]>(prop.Key, value ?? new byte[0]));
-                    }
-                    else if (esv == ESV_SETC || esv == ESV_SETI)
+                        ok &= AnswerRead(prop.Key, answer);
+                    }
+                    else if (esv == ESV_SETC || esv == ESV_SETI || esv == ESV_SETGET)
                     {
                         bool set = SetProperty(prop.Key, prop.Value);
                         ok &= set;
@@ -218,6 +219,13 @@
                         return null;
                     }
                 }
+                // The reads of a SetGet run after all its writes, so F0 beside an F1 write shows
+                // the state that F1 led to, and F6 beside an F5 write the history that F5 picked.
+                List<KeyValuePair<byte, byte[]>> readAnswer = new List<KeyValuePair<byte, byte[]>>();
+                foreach (var prop in reads)
+                {
+                    ok &= AnswerRead(prop.Key, readAnswer);
+                }
                 // A SetI that fully succeeds gets no reply; a partly failed SetI still answers
                 // with SetI_SNA.
                 if (esv == ESV_SETI && ok)
@@ -225,19 +233,74 @@
                     return null;
                 }
                 byte replyEsv = esv == ESV_GET ? (ok ? ESV_GET_RES : ESV_GET_SNA)
-                              : esv == ESV_SETC ? (ok ? ESV_SET_RES : ESV_SETC_SNA) : ESV_SETI_SNA;
+                              : esv == ESV_SETC ? (ok ? ESV_SET_RES : ESV_SETC_SNA)
+                              : esv == ESV_SETGET ? (ok ? ESV_SETGET_RES : ESV_SETGET_SNA) : ESV_SETI_SNA;
                 // The TID is copied back, the source becomes V2H instance 1, and the requester's
                 // SEOJ (bytes 4–6) becomes the DEOJ.
                 List<byte> reply = new List<byte> { HEADER_1, HEADER_2, request[2], request[3],
                                                     EOJ_V2H_X1, EOJ_V2H_X2, 0x01, request[4], request[5], request[6],
-                                                    replyEsv, (byte)answer.Count };
-                foreach (var prop in answer)
-                {
-                    reply.Add(prop.Key);
-                    reply.Add((byte)prop.Value.Length);
-                    reply.AddRange(prop.Value);
+                                                    replyEsv };
+                AppendProperties(reply, answer);
+                if (esv == ESV_SETGET)
+                {
+                    // Sent even when empty: a SetGet reply always has both counts.
+                    AppendProperties(reply, readAnswer);
                 }
                 return reply.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the count byte at pos and that many properties after it, and leaves pos just past
+        /// the last one. Returns null if the count or any property runs past the end of the frame.
+        /// </summary>
+        private static List<KeyValuePair<byte, byte[]>> ReadProperties(byte[] frame, ref int pos)
+        {
+            if (pos >= frame.Length)
+            {
+                return null;
+            }
+            List<KeyValuePair<byte, byte[]>> props = new List<KeyValuePair<byte, byte[]>>();
+            int count = frame[pos++];
+            for (int i = 0; i < count; i++)
+            {
+                // Both the EPC/PDC pair and the EDT it announces must fit in the frame.
+                if (pos + 2 > frame.Length || pos + 2 + frame[pos + 1] > frame.Length)
+                {
+                    return null;
+                }
+                // A zero PDC is allowed, as in a Get request, and gives an empty EDT.
+                byte[] edt = new byte[frame[pos + 1]];
+                Array.Copy(frame, pos + 2, edt, 0, edt.Length);
+                props.Add(new KeyValuePair<byte, byte[]>(frame[pos], edt));
+                pos += 2 + edt.Length;
+            }
+            return props;
+        }
+
+        /// <summary>
+        /// Adds the value of one property to the answer. A property with no value is still
+        /// answered, with PDC 0, and the false returned makes the whole reply an SNA; for example,
+        /// a Get of F1 plus F0 returns F0's data with F1 empty.
+        /// </summary>
+        private bool AnswerRead(byte epc, List<KeyValuePair<byte, byte[]>> answer)
+        {
+            byte[] value = GetProperty(epc);
+            answer.Add(new KeyValuePair<byte, byte[]>(epc, value ?? new byte[0]));
+            return value != null;
+        }
+
+        /// <summary>
+        /// Writes the number of properties, then EPC, PDC and EDT of each.
+        /// </summary>
+        private static void AppendProperties(List<byte> reply, List<KeyValuePair<byte, byte[]>> props)
+        {
+            reply.Add((byte)props.Count);
+            foreach (var prop in props)
+            {
+                reply.Add(prop.Key);
+                reply.Add((byte)prop.Value.Length);
+                reply.AddRange(prop.Value);
             }
         }
 
